When a user changes which outputs a flushing clock event runs, the displayed enabled/total text keeps the old count until the controller next sends data for that event. The text should follow the new selection immediately, so the screen never contradicts the user's choice.

OutputsEnabled has two sources of change, and only one of them reaches the display. When a half arrives from the controller, TryUpdate merges it and formats OutputsEnabledText from _outputsEnabled and _outputsMask. When the value is assigned locally, the setter stores it and goes on to the sending, and its own comment says the text is not rebuilt there. The details page has a label whose binding context is one of these items, so a stale text is probably something the user sees directly.

Take a mask of 0xFF with outputs 0x3 enabled, and assume BitMaskToUInt16 counts the set bits, which its use here suggests but I still have to check. The text reads "2/8". Assigning 0x7 today leaves it at "2/8" until an element comes back; with the new behaviour it reads "3/8" as soon as the value is stored. Assigning 0x3 again still does nothing, because the whole body sits behind the inequality check.

I could have the setter format the string itself, but the same expression already stands in TryUpdate twice, and a third copy could drift from the others. One private method that all three paths call keeps the format identical. I refresh straight after storing the value and before the sending, so text and value agree even if sending fails. A listener therefore hears about the new text before the halves go out, which I consider harmless. Raising a notice for OutputsEnabled itself is a separate question, and I leave it alone.

If the number of outputs has not arrived yet, the total comes from whatever _outputsMask holds, exactly as it does when a half is received. A test should pin that assigning a different value updates the text without any incoming element, that assigning an equal value raises no notice, and that received halves and a received output count still give the same text as today. It is also worth checking that a controller reply carrying the same value does not announce the text a second time.

@@ -61,12 +61,14 @@
                 return _outputsEnabled;
             }
             // Writes go to the controller only when the value changes, and both halves are always
-            // sent together. OutputsEnabledText is not rebuilt here; only TryUpdate does that.
+            // sent together. OutputsEnabledText is rebuilt before sending, so the display does not
+            // wait for the controller to report the new value.
             set
             {
                 if (_outputsEnabled != value)
                 {
                     _outputsEnabled = value;
+                    RefreshOutputsEnabledText();
 
                     // The uint cast keeps the low 32 bits and the shift brings down the high 32.
                     // For example, 0x0000000500000003 sends 3 in the low element and 5 in the high
@@ -110,6 +112,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the "enabled/total" text from the current outputs and the outputs mask. The
+        /// text is set through the property, so a change notice is raised here.
+        /// </summary>
+        private void RefreshOutputsEnabledText()
+        {
+            OutputsEnabledText = String.Format("{0}/{1}", BitHelper.BitMaskToUInt16(_outputsEnabled), BitHelper.BitMaskToUInt16(_outputsMask));
+        }
 
         /// <summary>
         /// Takes an element either under this item's base address (one outputs-enabled half) or the
@@ -148,8 +159,7 @@
                         _outputsEnabled |= ((ulong)BitConverter.ToUInt32(value.Value, 0)) << 32;       
                     }
 
-                    // The text is set through the property, so a change notice is raised here.
-                    OutputsEnabledText = String.Format("{0}/{1}", BitHelper.BitMaskToUInt16(_outputsEnabled), BitHelper.BitMaskToUInt16(_outputsMask));
+                    RefreshOutputsEnabledText();
                 }
                 else
                 {
@@ -164,7 +174,7 @@
                     // BitHelper.UInt16ToBitMask, and the displayed text is refreshed with it.
                     _outputsMask = BitHelper.UInt16ToBitMask(BitConverter.ToUInt16(value.Value, 0));
 
-                    OutputsEnabledText = String.Format("{0}/{1}", BitHelper.BitMaskToUInt16(_outputsEnabled), BitHelper.BitMaskToUInt16(_outputsMask));
+                    RefreshOutputsEnabledText();
                 }
                 else
                 {
